The full-screen security check window has no keys of its own for its size: switching between maximized and normal means aiming at the small custom caption buttons. Someone working through a check with their hands on the keyboard has to reach for the mouse each time. F11 should switch between the maximized and the normal state, and Escape should leave the maximized state. Escape must never close the window from here, since a check may be in progress. The maximize and restore buttons must show the right one afterwards, and clicking them must work as it does today.

The window takes over the job of the standard caption buttons: once loaded it writes its style word back without WS_SYSMENU, and MiniWindow, NormalWindow and MaxWindow stand in for what was there. Those are click handlers, and the constructor subscribes only to Loaded and SizeChanged. Nothing in the class listens for a key, so the window itself offers no keyboard route between the two sizes. For a view whose point is to fill the screen, that is an awkward gap.

I want two keys. F11 is the usual full-screen toggle on the desktop, so it should go both ways. Escape is what people press to get out of a full-screen view, so it should go one way only, from maximized to normal. I keep both as named Key constants next to the style constants, with a comment stating what each may do, because the rule that Escape never closes the window is easy to break later by accident.

Closing on Escape is tempting, since many dialogs do it. The window is opened with ShowDialog on a DataContext handed over by the security check view model, so closing it hands control back to the code that opened it. Somebody who only wants a smaller window should not end up there. In the normal state my handler therefore leaves Escape alone and does not mark it handled, so whatever else may want the key still gets it.

The cheapest way to do the switch would be to call NormalWindow and MaxWindow from the key handler, because KeyEventArgs derives from RoutedEventArgs and would be accepted. I prefer not to fake a click. Those two methods hold the same three assignments with opposite values: the WindowState, then the Visibility of maxMize, then that of normalMize. I put these in one SwitchState method that takes the wanted direction, and both the click handlers and the key handler call it. The state and the button pair then cannot drift apart between mouse and keyboard.

The size-change handler keeps its role. Its comment says it covers state changes made without the custom buttons, and such changes can still happen, for example through a system shortcut. It would probably correct the buttons after a key press as well, but I do not want to lean on that: SwitchState sets them directly, as the click handlers already do. Only the comment has to move along, since the keys are now another route that takes care of the buttons itself. The remark about the minimized state remains in it.

I attach to KeyDown and not to PreviewKeyDown. The bubbling event reaches the window after the focused control has had its turn, and a handler added with the plain += is skipped once the event is marked handled. This matters for Escape: a grid cell in edit mode or an open drop-down normally consumes it to cancel. With the preview event the window would shrink first and the cancel would be swallowed. With the bubbling one, the first Escape ends the cell edit and the next one leaves the maximized state.

Modifiers need a rule too. Ctrl+F11 or Shift+Escape are different gestures, and the window should not claim them, so the handler returns at once unless Keyboard.Modifiers is None. It does so without setting Handled, which leaves those combinations available to others.

A held key is the other trap. Windows repeats KeyDown while F11 is down, and a plain toggle would flip the window back and forth for as long as the finger rests there. The handler therefore switches only when IsRepeat is false, while still marking the repeats as handled so they do not wander on as stray input. Escape needs no such guard for its own action: after the first press the window is no longer maximized, so the condition fails on the repeats.

Take a window in the normal state with maxMize visible and normalMize hidden, and press F11. Under the present lines no handler of the window runs and nothing changes. Under the new ones maximized is false, SwitchState(true) runs, WindowState becomes Maximized, maxMize becomes Hidden and normalMize becomes Visible. Those are the values MaxWindow assigns today. Pressing Escape next calls SwitchState(false), which gives Normal, Visible and Hidden, the same three values NormalWindow assigns today. A further Escape does nothing in this handler.

For callers the surface is the same. The constructor still takes no arguments, so setting DataContext in an initializer and calling ShowDialog keeps compiling and working. The click handlers keep their names and signatures, which the markup presumably refers to. What still has to be checked is whether the markup declares a button with IsCancel. If it does, Escape while maximized would now restore the window first, and only an Escape in the normal state would reach that button. I consider that the right order, but it should be confirmed.

A test on an STA thread should show the window, raise KeyDown for F11 twice and compare WindowState and both visibilities after each press. It should also pin that Escape restores a maximized window without closing it, that Escape in the normal state leaves Handled false, and that an event already handled by a child changes nothing. Key repeat and modifiers are harder to simulate through raised events, so I would try those by hand, along with Escape during a cell edit. The two buttons deserve one click each, because their bodies now run through SwitchState.

@@ -2,8 +2,9 @@
  * Full-screen security check window that replaces the standard caption buttons with its own
  * minimize, maximize, restore and close buttons. After loading it clears the system-menu style
  * bit, and the maxMize/normalMize pair is kept so that only the button for the other state is
- * visible, both from the click handlers and on every size change. The grid wheel handler also
- * scrolls the enclosing ScrollViewer.
+ * visible, from the click handlers, from the key handler and on every size change. F11 switches
+ * between the maximized and the normal state, Escape only leaves the maximized state. The grid
+ * wheel handler also scrolls the enclosing ScrollViewer.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,13 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
 
+        /// <summary>
+        /// Keys for the window state: the first switches between maximized and normal, the second
+        /// only leaves the maximized state and never closes the window.
+        /// </summary>
+        private const Key ToggleMaximizedKey = Key.F11;
+        private const Key LeaveMaximizedKey = Key.Escape;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")]
@@ -38,11 +46,12 @@
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(DeviceSecurityCheckViewFullScreenDisplayView_Loaded);
             this.SizeChanged += new SizeChangedEventHandler(DeviceSecurityCheckViewFullScreenDisplayView_SizeChanged);
+            this.KeyDown += new KeyEventHandler(DeviceSecurityCheckViewFullScreenDisplayView_KeyDown);
         }
 
         /// <summary>
-        /// Keeps the buttons in sync when the state changes without the custom buttons; while
-        /// minimized neither branch runs, so the buttons keep their last state.
+        /// Keeps the buttons in sync when the state changes without the custom buttons or the
+        /// keys; while minimized neither branch runs, so the buttons keep their last state.
         /// </summary>
         void DeviceSecurityCheckViewFullScreenDisplayView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -68,6 +77,37 @@
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & (~WS_SYSMENU));
         }
 
+        /// <summary>
+        /// Switches the window state from the keyboard. This is the bubbling event, so a key that
+        /// the focused control has already used, such as Escape cancelling a cell edit, does not
+        /// arrive here.
+        /// </summary>
+        void DeviceSecurityCheckViewFullScreenDisplayView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool maximized = this.WindowState == WindowState.Maximized;
+
+            if (e.Key == ToggleMaximizedKey)
+            {
+                // A held key repeats; only the first press switches, otherwise the window would
+                // flip back and forth.
+                if (!e.IsRepeat)
+                {
+                    SwitchState(!maximized);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == LeaveMaximizedKey && maximized)
+            {
+                SwitchState(false);
+                e.Handled = true;
+            }
+        }
+
         private void MiniWindow(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
@@ -78,15 +118,22 @@
         }
         private void NormalWindow(object sender, RoutedEventArgs e)
         {
-            this.WindowState = WindowState.Normal;
-            this.maxMize.Visibility = Visibility.Visible;
-            this.normalMize.Visibility = Visibility.Hidden;
+            SwitchState(false);
         }
         private void MaxWindow(object sender, RoutedEventArgs e)
         {
-            this.WindowState = WindowState.Maximized;
-            this.maxMize.Visibility = Visibility.Hidden;
-            this.normalMize.Visibility = Visibility.Visible;
+            SwitchState(true);
+        }
+
+        /// <summary>
+        /// Moves the window to the maximized or the normal state and leaves only the button for
+        /// the other state visible.
+        /// </summary>
+        private void SwitchState(bool maximize)
+        {
+            this.WindowState = maximize ? WindowState.Maximized : WindowState.Normal;
+            this.maxMize.Visibility = maximize ? Visibility.Hidden : Visibility.Visible;
+            this.normalMize.Visibility = maximize ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void TechAnnounceDataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
